Link text and URLs should reach the clipboard's HTML format exactly as given. Today a work item title or URL containing a run such as 33333333 comes out with those digits replaced by an offset. The HTML description also states a selection that ends where it starts, so a paste target honouring it sees nothing selected; it should span the copied links. The single-link and link-list routes each repeat the same HTML layout and RTF saving, so every correction has to be made twice. Each should exist once, with all other output unchanged.

The HTML clipboard format needs a small text header that says where the document and the fragment start and end. At present StringToHtmlObjectConverter and GetHtmlFormatString each append a header holding digit runs such as 11111111 and 33333333, append the markup after it, measure positions along the way, and then call Replace on the whole StringBuilder for four markers. The last step is where it goes wrong, because by then the builder also holds the link text and the URL.

StringBuilder.Replace does not know where the header ends. Take a link text of "Build 33333333". The header is 166 characters long and the two prologue strings add 82 and 41, so startHtml is 289 for every input. Under the present lines the marker 33333333 becomes five spaces followed by 289, and the same happens inside the anchor, so the text becomes "Build", six spaces and 289. An HTML renderer probably collapses the spaces and shows "Build 289". Nothing throws, and since the replacement is eight characters for eight, the offsets still look consistent.

The URL is exposed in the same way, and there the damage is worse, because the link may stop leading anywhere sensible. A run of 11111111 in a query turns into five spaces and 166. Longer runs suffer as well: nine threes become five spaces, 289 and a left-over 3. Eight equal digits are not common, but build numbers, identifiers and test data can contain them, and this utility has no business restricting what a title may say.

The second fault is in the header text itself. The 33333333 marker stands behind StartFragment, StartSelection and EndSelection, so all three receive the fragment start. For any input the header therefore says StartSelection 289 and EndSelection 289, an empty selection, while EndFragment correctly points past the last anchor. Many paste targets probably go by the fragment and ignore the selection, which would keep this out of sight, but the description is plainly not what was copied. The end of the selection should equal the end of the fragment.

I could patch both faults where they stand, by giving the header less likely markers and adding one for the selection end. That only makes a collision rarer. I could instead limit Replace to the header's range, since StringBuilder has an overload taking a start index and a count. That would be correct, but it keeps the habit of writing fake offsets and overwriting them later, and it would have to be done in both methods. I prefer to compute the numbers first and write the header once.

That works because every offset sits in a field of fixed width. If the header is a composite format string with items like {0,8}, its length is the same for zeros as for the real values, as long as each value has at most eight digits. So I format it once with zeros to learn its byte length, which gives 166 again, and add the UTF-8 byte counts of the prologue, the anchors and the closing tags in turn. Then I format the header with the real numbers and join the parts. No step searches the anchors.

With the new lines, "Build 33333333" passes through this stage untouched. If the anchor markup takes n bytes, the header reads StartHTML 166, EndHTML 321 + n, StartFragment 289, EndFragment 289 + n, StartSelection 289 and EndSelection 289 + n. The 32 bytes between EndFragment and EndHTML are the closing comment and tags. All of these except EndSelection are the values the present code computes for the same markup, so that field is the one header value that moves.

Measuring the parts separately is safe for non-ASCII text too. The present code takes the end of the fragment as the UTF-8 byte count of everything up to that point. The header, the prologue and the closing tags are plain ASCII, so no character straddles a boundary between parts, and the sum of the byte counts equals the count of the joined string. A title with accented letters or characters outside the basic plane therefore gets the same end offset as now.

The limit of eight digits stays as it is. A value of nine digits would widen the field and shift everything behind it, but that takes a clipboard string of a hundred million bytes, and the present padding has the same restriction. I keep the padding with spaces and do not switch to zeros, because that would change every header for no reason connected with these faults.

The layout belongs in one method, buildHtmlFormat, that takes finished anchor markup. The single-link converter hands it the result of addTagForHTML. The list builder collects the anchors into a StringBuilder and hands over the joined text. For the list I enumerate the dictionary's pairs directly; the present loop walks the keys, asks ContainsKey about each and looks the value up again, which can never skip anything. The order is that of the dictionary in both cases. A null URI still fails on ToString inside the try block, as it does now.

RTF has no offset trouble, but it shows the same doubling: both methods open a MemoryStream, save a TextRange, rewind, and read the result back through a StreamReader. I move that into saveAsRtf. Building the paragraphs stays separate, since the single route deals with a URL string that may not be a valid absolute URI, while the list route receives Uri objects and puts a space between links.

The one thing I must not flatten is the range. The single-link method saves from the document's ContentStart to its ContentEnd, while the list method saves from the first block's start to the last block's end. Those may differ in whether the final paragraph break is included, and that could show up as an extra line on paste. So saveAsRtf takes two TextPointer arguments and each caller keeps its own pair, instead of the helper choosing one range for both.

Error handling stays with the callers. The new helpers catch nothing, so a failure still lands in the existing catch blocks: the single-link methods trace a warning and the list methods trace an error. The public signatures keep their form, so callers elsewhere in the program still compile. Someone comparing whole HTML strings would notice EndSelection and any digit runs that are no longer overwritten, and I expect nothing else. The comments that speak of placeholders and startmainTag have to change with the code, because neither exists afterwards.

Tests should pin the HTML through StringToHtmlObjectConverter. One passes a text and a URL each containing all four eight-digit runs and asserts that they survive. Another parses the header, encodes the result as UTF-8, cuts out the bytes from StartFragment to EndFragment and checks that they are exactly the anchor, once with ASCII and once with accented text. It should also assert that StartSelection equals StartFragment, that EndSelection equals EndFragment, and that EndHTML equals the total byte length. A list case needs CopyToClipboard on an STA thread, as do the RTF checks, which should compare the text and the link target after loading the RTF back.

@@ -4,7 +4,9 @@
  * builds a CF_HTML string through GetHtmlFormatString and addTagForHTML: a header with offsets,
  * then an HTML document with one anchor per entry. It builds an RTF string in GetRtfFormatString
  * by saving a FlowDocument of hyperlinks through a RichTextBox. The two public converters do the
- * same for a single text and URL pair and return the string without touching the clipboard.
+ * same for a single text and URL pair and return the string without touching the clipboard. Both
+ * routes share buildHtmlFormat, which lays out the HTML string and computes its offsets, and
+ * saveAsRtf, which turns a range of a FlowDocument into RTF.
  * Failures are traced through RTCTrace rather than rethrown and end in null or an empty string.
  */
 namespace com.ibm.team.foundation.ui.util
@@ -100,8 +102,8 @@
 
         /// <summary>
         /// Returns a CF_HTML string for a single link, or null when either argument is null or
-        /// empty or when building throws. It follows the same steps as GetHtmlFormatString with one
-        /// anchor.
+        /// empty or when building throws. The header and the document around the single anchor come
+        /// from buildHtmlFormat, as they do for a whole list of links.
         /// </summary>
         public static String StringToHtmlObjectConverter(String copyString, String copyURL)
         {
@@ -112,36 +114,7 @@
 
             try
             {
-                StringBuilder temp = new StringBuilder();
-
-                temp.Append(HEADER_FOR_HTML_FORMAT);
-
-                int startmainTag = temp.Length;
-
-                temp.Append(PREHEADER1_FOR_HTML_FORMAT);
-                temp.Append(PREHEADER2_FOR_HTML_FORMAT);
-
-                int startHtml = temp.Length;
-                temp.Append(addTagForHTML(copyString, copyURL));
-
-                int endHtml = Encoding.UTF8.GetByteCount(temp.ToString());
-
-                temp.Append(POSTHEADER_FOR_HTML_FORMAT);
-
-                int endMainTag = endHtml + Encoding.UTF8.GetByteCount(POSTHEADER_FOR_HTML_FORMAT);
-
-                // Each placeholder is eight characters and formatString pads to eight, so these
-                // replacements leave every offset measured above unchanged. The 33333333 marker
-                // occurs three times, so StartFragment, StartSelection and EndSelection all
-                // receive startHtml.
-                temp.Replace("11111111", formatString(startmainTag));
-                temp.Replace("22222222", formatString(endMainTag));
-                temp.Replace("33333333", formatString(startHtml));
-                temp.Replace("44444444", formatString(endHtml));
-
-                String htmlString = temp.ToString();
-
-                return htmlString;
+                return buildHtmlFormat(addTagForHTML(copyString, copyURL));
             }
             catch (Exception e)
             {
@@ -186,23 +159,8 @@
 
                 richTextBox.Document = document;
 
-                // Convert the content in RichTextBox to rtf format.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    Documents.TextRange range = new Documents.TextRange(richTextBox.Document.ContentStart,
-                        richTextBox.Document.ContentEnd);
-                    range.Save(stream, DataFormats.Rtf);
-
-                    // Move the reading point to the beginning of the same.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    // Reads the whole saved RTF back as one string; without the rewind above, the
-                    // reader would start at the end and return nothing.
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
+                // Convert the content in RichTextBox to rtf format. The range is the whole document.
+                return saveAsRtf(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
             }
             catch (Exception e)
             {
@@ -242,24 +200,58 @@
         }
 
         /// <summary>
-        /// Right-aligns x in a field of eight characters; 97 becomes six spaces followed by 97.
-        /// That fills exactly the width of an eight-character placeholder, provided the value has
-        /// at most eight digits.
-        /// </summary>
-        private static string formatString(int x)
-        {
-            return String.Format("{0,8}", x);
-        }
-
-        /// <summary>
-        /// CF_HTML description header. The eight-character digit runs are placeholders that the
-        /// builders overwrite with offsets, and its length, placeholders included, is what
-        /// startmainTag records.
-        /// </summary>
-        private static String HEADER_FOR_HTML_FORMAT = "Format:HTML Format \r\nVersion:1.0\r\nStartHTML:11111111\r\nEndHTML:22222222\r\nStartFragment:33333333\r\nEndFragment:44444444\r\nStartSelection:33333333\r\nEndSelection:33333333\r\n";
+        /// Fills the CF_HTML description header. Each offset is right-aligned in a field of eight
+        /// characters; 97 becomes six spaces followed by 97. The length of the header is therefore
+        /// the same for every set of offsets, provided each value has at most eight digits.
+        /// </summary>
+        private static String formatHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return String.Format(HEADER_FOR_HTML_FORMAT, startHtml, endHtml, startFragment, endFragment);
+        }
+
+        /// <summary>
+        /// CF_HTML description header, as a composite format string for formatHtmlHeader. Items 0 to
+        /// 3 are the document start, document end, fragment start and fragment end. Items 2 and 3
+        /// occur twice because the selection spans the whole fragment.
+        /// </summary>
+        private static String HEADER_FOR_HTML_FORMAT = "Format:HTML Format \r\nVersion:1.0\r\nStartHTML:{0,8}\r\nEndHTML:{1,8}\r\nStartFragment:{2,8}\r\nEndFragment:{3,8}\r\nStartSelection:{2,8}\r\nEndSelection:{3,8}\r\n";
         private static String PREHEADER1_FOR_HTML_FORMAT = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"> <HTML><HEAD><TITLE>";
         private static String PREHEADER2_FOR_HTML_FORMAT = "</TITLE></HEAD><BODY><!--StartFragment-->";
         private static String POSTHEADER_FOR_HTML_FORMAT = "<!--EndFragment--></BODY></HTML>";
+
+        /// <summary>
+        /// Wraps finished anchor markup in the CF_HTML header, the document prologue and the closing
+        /// tags. The offsets are computed from the UTF-8 byte counts of the separate parts before
+        /// the parts are joined, so the anchors are never searched or rewritten, whatever the link
+        /// text or URL contains. Exceptions are left to the callers.
+        /// </summary>
+        private static String buildHtmlFormat(String anchors)
+        {
+            String prologue = PREHEADER1_FOR_HTML_FORMAT + PREHEADER2_FOR_HTML_FORMAT;
+
+            // Offset where the HTML document starts, just past the header. The zeros take up the
+            // same width as the real offsets, so the length measured here is the final one.
+            int startHtml = Encoding.UTF8.GetByteCount(formatHtmlHeader(0, 0, 0, 0));
+
+            // Offset of the first anchor, just past the StartFragment comment.
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(prologue);
+
+            // Non-ASCII link text counts by its encoded size.
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(anchors);
+
+            // The fragment end plus the byte length of the closing tags, which is the length of
+            // the whole result.
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(POSTHEADER_FOR_HTML_FORMAT);
+
+            StringBuilder html = new StringBuilder();
+
+            html.Append(formatHtmlHeader(startHtml, endHtml, startFragment, endFragment));
+            html.Append(prologue);
+            html.Append(anchors);
+            html.Append(POSTHEADER_FOR_HTML_FORMAT);
+
+            return html.ToString();
+        }
 
         /// <summary>
         /// Builds the CF_HTML string for every dictionary entry: the header, the document prologue,
@@ -276,48 +268,14 @@
 
             try
             {
-                Dictionary<String, Uri>.KeyCollection urlListKeys = htmlUrlList.Keys;
-                StringBuilder temp = new StringBuilder();
-
-                temp.Append(HEADER_FOR_HTML_FORMAT);
-
-                // Offset where the HTML document starts, just past the header.
-                int startmainTag = temp.Length;
-
-                temp.Append(PREHEADER1_FOR_HTML_FORMAT);
-                temp.Append(PREHEADER2_FOR_HTML_FORMAT);
-
-                // Offset of the first anchor, just past the StartFragment comment.
-                int startHtml = temp.Length;
-
-                foreach (String htmlText in urlListKeys)
-                {
-                    if (htmlUrlList.ContainsKey(htmlText))
-                    {
-                        temp.Append(addTagForHTML(htmlText, htmlUrlList[htmlText].ToString()));
-                    }
-                }
-
-                // The fragment end is the UTF-8 byte count of everything written so far, so
-                // non-ASCII link text counts by its encoded size.
-                int endHtml = Encoding.UTF8.GetByteCount(temp.ToString());
-
-                temp.Append(POSTHEADER_FOR_HTML_FORMAT);
-
-                // The fragment end plus the byte length of the closing tags, which is the length
-                // of the whole result.
-                int endMainTag = endHtml + Encoding.UTF8.GetByteCount(POSTHEADER_FOR_HTML_FORMAT);
-
-                // Same eight-for-eight replacement as in StringToHtmlObjectConverter, so offsets
-                // taken before it stay valid.
-                temp.Replace("11111111", formatString(startmainTag));
-                temp.Replace("22222222", formatString(endMainTag));
-                temp.Replace("33333333", formatString(startHtml));
-                temp.Replace("44444444", formatString(endHtml));
-
-                String htmlString = temp.ToString();
-
-                return htmlString;
+                StringBuilder anchors = new StringBuilder();
+
+                foreach (KeyValuePair<String, Uri> link in htmlUrlList)
+                {
+                    anchors.Append(addTagForHTML(link.Key, link.Value.ToString()));
+                }
+
+                return buildHtmlFormat(anchors.ToString());
             }
             catch (Exception error)
             {
@@ -326,6 +284,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the content between two positions of a FlowDocument as RTF and returns it as one
+        /// string. The callers choose the range, and exceptions are left to them to trace.
+        /// </summary>
+        private static String saveAsRtf(Documents.TextPointer start, Documents.TextPointer end)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Documents.TextRange range = new Documents.TextRange(start, end);
+                range.Save(stream, DataFormats.Rtf);
+
+                // Move the reading point to the beginning of the stream.
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // Reads the whole saved RTF back as one string; without the rewind above, the
+                // reader would start at the end and return nothing.
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -380,24 +361,10 @@
 
                 richTextBox.Document = document;
 
-                // Convert the content in RichTextBox to rtf format.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The range runs from the first block to the last, which here is the single
-                    // paragraph built above.
-                    Documents.TextRange range = new Documents.TextRange(richTextBox.Document.Blocks.FirstBlock.ContentStart,
-                        richTextBox.Document.Blocks.LastBlock.ContentEnd);  
-                    range.Save(stream, DataFormats.Rtf);
-
-                    // Move the reading point to the beginning of the same.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        String rtfString = reader.ReadToEnd();
-                        return rtfString;
-                    }
-                }
+                // Convert the content in RichTextBox to rtf format. The range runs from the first
+                // block to the last, which here is the single paragraph built above.
+                return saveAsRtf(richTextBox.Document.Blocks.FirstBlock.ContentStart,
+                    richTextBox.Document.Blocks.LastBlock.ContentEnd);
             }
             catch (Exception error)
             {
